OCStepVisual_ViewVolume can only be built around a private copy of the handle it is given. Even a caller who passes isOwner as false gets a freshly allocated block, so a handle assigned through the wrapper never reaches the caller's own handle, and a block that is already allocated cannot simply be handed over. We want a way to ask, at construction, for the wrapper to work directly on the caller's block, with ownership still chosen by the caller. Code that receives a wrapper should be able to tell when this was done. Existing constructor calls must behave exactly as before.

The constructor that takes a handle and isOwner always begins with NativeModule.OperatorNew(8uL) and ends by storing the resulting block in NativeHandle. The header comment sums up the sequence: allocate 8 bytes, copy, register with NativeModule.BeginScope, store. The isOwner argument has no say in any of that, because it is only written to _isOwner at the end. So false means that the wrapper does not own its block, yet the block in question is still one that the wrapper has just made.

That is awkward in two ways. A caller who holds a handle variable and wants native code to update it through the wrapper cannot do so, because GetHandle hands out the copy and the original stays untouched. And with isOwner false, the new block is marked as not owned although nobody else was given its address by the constructor. The release logic lives in the base class, so I can only say that such a block is probably never freed unless someone fetches it through GetHandle and deals with it.

Take a caller's block at address 0x1000 that holds the value 0x5000, and suppose OperatorNew returns 0x2000. Today, passing 0x1000 with isOwner false leaves NativeHandle at 0x2000, with 0x5000 copied into it. If native code then writes 0x6000 through GetHandle, the block at 0x2000 changes and 0x1000 still reads 0x5000. With the new third argument copyHandle set to false, NativeHandle is 0x1000 itself, and the same write leaves 0x6000 where the caller looks for it.

The tempting shortcut is to make isOwner false mean "use the caller's pointer". I reject it because existing callers may pass a pointer to a short-lived block and rely on the copy outliving it; they would end up with a dangling pointer and no compile error. Ownership and copying are separate questions, so they get separate arguments. An optional parameter on the current constructor would keep source calls working but would change the compiled signature, so I keep the two-argument form as a real overload that chains to the new one with copyHandle true.

Inside the three-argument constructor I want to leave the copying block alone. It already sits behind a test that copy is not null, so it is enough to leave copy null when no copying is wanted. The allocation, the copying and the registration are then all skipped together. Skipping the registration matters: BeginScope is called for a new holder of the value, and here no new holder comes into being. Calling it on the caller's block would probably count the same handle twice.

One trap is that copy can be null for two different reasons. OperatorNew may return null, in which case the present code stores null in NativeHandle, or the caller may have asked for no copy. If I chose the stored pointer by testing copy, a null from OperatorNew in copying mode would quietly turn into a wrapper around the caller's memory, possibly with isOwner true. So the choice at the end tests copyHandle. With the addresses above, copyHandle true and a null from OperatorNew still give a null NativeHandle, as they do now.

Both values of isOwner make sense without a copy. False is a borrowed view, and the caller has to keep the block alive for as long as the wrapper is used. True hands the block over, which is only sound if it came from NativeModule.OperatorNew and the caller does not release it as well. The constructor cannot check either condition, so a comment beside it states them. A null pointer in this mode is stored as null without being read, which matches the state that a null allocation already produces.

Whoever receives a wrapper later has no way of knowing where its block came from, and that now decides whether a write through GetHandle has effects elsewhere. I therefore record the choice in a read-only field and expose it as UsesCallerHandle. I define it narrowly, as true only when the wrapper was built with copyHandle false. A derived class that sets NativeHandle itself would report false, which claims nothing more than that this option was not used.

The header comment also has to change, since it says that the class stores a copy rather than the caller's pointer and speaks of both pointer constructors. It should present copying as the default and describe the in-place case next to it.

A test should pin down that, with copyHandle false, GetHandle returns exactly the address passed in, UsesCallerHandle is true, and a value written through one side is read on the other. It should also check that the two-argument constructor, with either value of isOwner, returns a different address holding the same value and reports false. Disposing a borrowed wrapper and then reading the caller's block would confirm my assumption about how the base class treats _isOwner.

@@ -1,8 +1,12 @@
 /*
- * Wraps a native Handle_StepVisual_ViewVolume as an OCMMgt_TShared and stores a newly allocated
- * copy of the caller's handle value rather than the caller's pointer. Both pointer constructors
- * share one sequence (allocate 8 bytes, copy, register with NativeModule.BeginScope, store) and
- * differ only in how _isOwner is set.
+ * Wraps a native Handle_StepVisual_ViewVolume as an OCMMgt_TShared. By default it stores a newly
+ * allocated copy of the caller's handle value rather than the caller's pointer: the constructors
+ * taking (handle) and (handle, isOwner) share one sequence (allocate 8 bytes, copy, register with
+ * NativeModule.BeginScope, store) and differ only in how _isOwner is set.
+ *
+ * The constructor taking (handle, isOwner, copyHandle) runs the same sequence when copyHandle is
+ * true. When it is false the caller's own block is stored as it is: nothing is allocated, copied
+ * or registered, and a change to the handle is seen on both sides.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -13,6 +17,9 @@
 {
 	public class OCStepVisual_ViewVolume : OCMMgt_TShared
 	{
+		// Set when the caller's own block was stored instead of a copy.
+		private readonly bool _usesCallerHandle;
+
 		public unsafe OCStepVisual_ViewVolume(void* handle)
 			: base((OCDummy)null)
 		{
@@ -54,13 +61,26 @@
 			}
 		}
 
+		// Always stores a copy of the caller's handle value, whatever isOwner says.
 		public unsafe OCStepVisual_ViewVolume(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
+			: this(handle, isOwner, true)
+		{
+		}
+
+		// With copyHandle false the wrapper works directly on the caller's block:
+		// - isOwner false borrows it, and the caller must keep it alive while the wrapper is used;
+		// - isOwner true hands it over, so it must come from NativeModule.OperatorNew and the
+		//   caller must not release it as well.
+		public unsafe OCStepVisual_ViewVolume(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner, [MarshalAs(UnmanagedType.U1)]bool copyHandle)
 			: base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
-				Handle_StepVisual_ViewVolume* copy = (Handle_StepVisual_ViewVolume*)NativeModule.OperatorNew(8uL);
+				// Without copyHandle, copy stays null and the whole copying block is skipped.
+				Handle_StepVisual_ViewVolume* copy = copyHandle
+					? (Handle_StepVisual_ViewVolume*)NativeModule.OperatorNew(8uL)
+					: null;
 				if (copy != null)
 				{
 					bool copied = false;
@@ -78,7 +98,10 @@
 						}
 					}
 				}
-				NativeHandle = copy;
+				// copy is also null if OperatorNew returned null, and the caller's block must not
+				// be stored then, so the choice tests copyHandle rather than copy.
+				NativeHandle = copyHandle ? copy : (Handle_StepVisual_ViewVolume*)handle;
+				_usesCallerHandle = !copyHandle;
 				_isOwner = isOwner;
 				constructed = true;
 			}
@@ -111,6 +134,16 @@
 			}
 		}
 
+		// True only when this wrapper was built with copyHandle false. GetHandle then returns the
+		// caller's block, so a write through it changes the caller's handle too.
+		public bool UsesCallerHandle
+		{
+			get
+			{
+				return _usesCallerHandle;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_StepVisual_ViewVolume* GetHandle()
 		{
